The rule that decides how much gold a new guild costs is written out twice, once for the check before creation and once for the price on the screen. Keep it in one place, so the two cannot drift apart. Prices and behaviour stay the same.

The creation check and the gold label each work out the price for themselves. Both start from CreateReqGold, look at the player's VIP and switch to VipCreateReqGold when it is above 0. The comment over the check even promises that its price matches the one SetReqCondition shows, but only two identical copies of the rule keep that promise. If someone adjusts the VIP condition in one copy, the screen could advertise one price while the check demands another.

I want a single private method that takes the legion formula info and returns the price, with both places calling it. Storing the price in a field when the label is filled would also remove the copy, but then the check would depend on the label having been refreshed first and could use an old VIP level. Computing it on each call keeps today's timing, since both places read the VIP at the moment they run. I pass the config info in because both places already hold it in a local, so no extra lookup is needed.

Take a CreateReqGold of 500 and a VipCreateReqGold of 300. At VIP 0 both copies give 500 today, and the shared method gives 500. At VIP 2 both give 300, and so does the shared method. A VIP 2 player holding 400 gold passes the label's comparison and sees 300, before and after. The boundary is strict: VIP 1 is the first level to get the VIP price, and that must stay so.

The createReqGold locals remain, so the GoldEnough call and the label comparison read as they do now, and the comments above both places stay true. UIManager exposes this screen through CreateGuildUI, and a private method changes nothing for its callers. A test should pin down the price at VIP 0 and VIP 1, and that the amount checked equals the amount displayed at each.

@@ -253,17 +253,25 @@
             }
             // The checked price matches the one SetReqCondition shows: VipCreateReqGold for any VIP
             // above 0, CreateReqGold otherwise.
-            uint createReqGold = info2.CreateReqGold;
-            if (Common.Singleton<RoleBaseData>.Instance.VIP > 0)
-            {
-                createReqGold = info2.VipCreateReqGold;
-            }
+            uint createReqGold = this.GetCreateReqGold(info2);
             // No warning is shown here when gold falls short, unlike the name and resource checks.
             if (!Global.GoldEnough(createReqGold))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gold price of a new guild for the current player, used by both the check and the label.
+        /// </summary>
+        private uint GetCreateReqGold(Config.LegionFormulaInfo info)
+        {
+            if (Common.Singleton<RoleBaseData>.Instance.VIP > 0)
+            {
+                return info.VipCreateReqGold;
+            }
+            return info.CreateReqGold;
         }
 
         /// <summary>
@@ -309,11 +317,7 @@
             }
             // Gold is shown as a plain number rather than through ResToUpString, and any VIP level
             // above 0 uses the VIP price.
-            uint createReqGold = info.CreateReqGold;
-            if (Common.Singleton<RoleBaseData>.Instance.VIP > 0)
-            {
-                createReqGold = info.VipCreateReqGold;
-            }
+            uint createReqGold = this.GetCreateReqGold(info);
             if (Common.Singleton<RoleBaseData>.Instance.Gold >= createReqGold)
             {
                 this.mReqGoldLabel.text = createReqGold.ToString();
